Anyone who knows only a member's ID and wants the readable qualifying reason has to ask whether the member can play qualifying, take the raw reason out of the response, and pass it back to the same service for translation. Please make the readable reason available directly from a member ID, so screens need not repeat that sequence or handle the raw reason. Existing members, callers and implementations of the scorecard manager must keep working unchanged.

The interface splits one question over two members. CanMemberPlayQualifying takes a member ID and returns a CanMemberPlayQualifyingResponse, while GetReadableQualifyingReason takes a CanMemberPlayQualifyingReason and returns a QualifyingReason. Nothing connects them, so a caller that starts with an ID and wants something presentable must know that the response carries a Reason and that the same service translates it. ScoreCardCreateViewModel does precisely this today: it awaits the first call and hands the Reason of the result to the second.

The obvious home would be another member on IScoreCardManager, but that obliges every implementation to supply a body that would be identical everywhere, and ScoreCardManager would stop compiling until it had one. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check for this project. An extension method on the interface needs neither. It uses only the two existing members and the Reason property, so it works for any implementation, and it belongs next to the interface it completes.

Take member 42. At present CanMemberPlayQualifying(42) gives a response, and the caller must then pass response.Reason to GetReadableQualifyingReason to get the QualifyingReason. With the extension, GetQualifyingReasonForMember(42) makes those same two calls in that order and returns the same QualifyingReason. If the lookup for member 42 faults, the await rethrows and the translation is never reached, which is also what a caller awaiting the two steps by hand gets.

I am deliberately not adding ConfigureAwait(false) inside the extension. The translation probably produces text for display, and the create screen runs it after a plain await. A plain await in the extension keeps the translation on the caller's context when there is one, so moving a screen to the single call does not shift where that step executes. I also add no handling for a missing response: reading Reason from a null response would fail here just as it does for a caller doing it by hand, and inventing a fallback reason would hide a broken lookup.

The two existing members stay as they are, because the raw response remains useful to anyone who needs more than the readable reason. Since an extension method does not appear among the interface's members, the comment on CanMemberPlayQualifying should point to it, and the overview at the top of the file should mention it too. Callers need the MideNex.Core.Services namespace in scope, which code that names IScoreCardManager probably has already.

A test can use a fake IScoreCardManager whose lookup returns a response with a known Reason. It should pin down that the member ID reaches CanMemberPlayQualifying unchanged, that exactly that Reason is handed to GetReadableQualifyingReason, and that the translated value comes back untouched. A second case with a faulted lookup should confirm that the exception surfaces and that no translation is attempted.

@@ -1,7 +1,8 @@
 /*
  * Converts scorecards or timeline rounds into result items and runs the scorecard lifecycle:
  * create, submit, marker accept or decline, pause, clear, no return. It also answers queries for
- * active cards, qualifying eligibility and the handicap index summary.
+ * active cards, qualifying eligibility and the handicap index summary. An extension method on the
+ * interface combines the eligibility check and its translation into one readable reason per member.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
         Task<ScoreCard> GetScoreCard(int scoreCard);
 
+        /// <summary>
+        /// Returns the raw eligibility response. Its reason still has to go through
+        /// GetReadableQualifyingReason before it is shown; callers that only want the readable
+        /// reason can use the GetQualifyingReasonForMember extension method instead.
+        /// </summary>
         Task<CanMemberPlayQualifyingResponse> CanMemberPlayQualifying(int memberId);
 
         QualifyingReason GetReadableQualifyingReason(CanMemberPlayQualifyingReason reason);
@@ -45,4 +51,22 @@
         Task<ScoreCard> NoReturn(ScoreCard scoreCard);
         Task<GetHandicapIndexSummaryReponse> GetHandicapIndexSummary();
     }
+
+    /// <summary>
+    /// Queries composed of existing IScoreCardManager members, so that they work for every
+    /// implementation without extra code there.
+    /// </summary>
+    public static class ScoreCardManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the member can play qualifying and returns the readable reason that
+        /// belongs to the outcome. The translation continues on the caller's context.
+        /// </summary>
+        public static async Task<QualifyingReason> GetQualifyingReasonForMember(this IScoreCardManager scoreCardManager, int memberId)
+        {
+            var response = await scoreCardManager.CanMemberPlayQualifying(memberId);
+
+            return scoreCardManager.GetReadableQualifyingReason(response.Reason);
+        }
+    }
 }
